Preloading the companion apps is close to all-or-nothing today. PreLaunch lets its caller switch QuickSetting on or off, but the control UI app and the SmartThings quick panel app are checked and started every time. It also says nothing about what it did, so a caller cannot tell a fresh background start from an app that was already running. Callers should be able to choose any combination of the three apps and learn which of them a launch was issued for. Existing calls must keep compiling and preload exactly the apps they do now.

PreLaunch takes two booleans, bASyncLaunch and bQuickSetingLaunch. The second guards only the QuickSetting part. After it, the method always asks for the state of FunctionOSDAppID and then of SmartThingsQuickPanelAppID, and launches each one that is neither Background nor Foreground. The comment at the top of the method says as much: the other two apps are always checked.

That leaves a caller with two choices out of a possible eight. It can have the control UI and the quick panel, or those two plus QuickSetting. It cannot ask for the quick panel alone, which would make sense when the panel is about to be used and there is no reason to spend memory on the rest. Preloading is a trade of memory for start time, so the choice of apps belongs with whoever knows the situation.

The second gap is the silence of the method. It returns void, and its own comment notes that it sets no flag. If every app is already running, nothing is launched, and the caller sees exactly what it would see had three launches been issued. The method knows the answer at each branch and simply drops it.

The obvious small step is two more booleans beside bQuickSetingLaunch. I don't like it: a call would read as four bare true or false values, easy to swap without the compiler noticing, and the report would still need its own channel, probably one ref argument per app. A combinable enum solves both halves. The same PreLaunchTarget values that say what is wanted can say what was launched, so a caller can compare request and result directly.

I keep the two-boolean method and turn it into a thin front for the new overload. It starts from ControlUI and QuickPanel and includes QuickSetting when bQuickSetingLaunch is true, which is the present selection. It stays void on purpose. Changing its return type, or giving it optional parameters, would leave ordinary calls alone but could break a place that passes the method as a delegate. An overload avoids that question, and a bool argument never converts to the enum, so the two cannot be confused at a call site.

Take PreLaunch(true, false) with the control UI in Foreground and the quick panel not running. Under the present code both states are queried, the control UI is left alone, the quick panel is launched with launch_type set to preload, and the caller gets nothing back. Under the new code the selection becomes ControlUI | QuickPanel, the same two queries happen in the same order, and the same single launch goes out. The caller of the boolean form still gets nothing back, while a caller passing that selection directly receives QuickPanel.

Now take a caller that wants QuickSetting and the control UI but not the panel, with QuickSetting in Background and the control UI not running. The nearest present call is PreLaunch(false, true), which also checks the panel and starts it if it is down. With the new overload the caller passes QuickSetting | ControlUI. QuickSetting is found running and skipped, the control UI is launched, the panel is never asked for its state, and the result is ControlUI, numerically 2. The absence of QuickSetting from the result says it was already up.

The state query moves inside the check for each target, not only the launch. If I kept GetAppState outside and guarded just the launch, an app nobody asked for would still cost a lookup. It also keeps the rule easy to state: a target that is left out is not touched at all. For the same reason None is a legal request that logs, launches nothing and returns None.

Order matters in the last two parts because they share param. The launch_type entry goes in just before the quick panel launch, after the control UI launch has had its turn, so the control UI must stay first. I keep that sequence. If only the quick panel is requested, the entry is still put in exactly once, and the panel receives the same payload as it does today. If only the control UI is requested, launch_type never enters the dictionary.

The result needs careful wording. It records that Launch was called, not that the app came up; with bASyncLaunch true the start may well still be in progress when PreLaunch returns. So the documentation says a launch was issued and goes no further. I record the target right after the Launch call, so a launch that throws is never reported as issued; the exception simply leaves the method as it would now.

A few supporting pieces follow. The enum needs the Flags attribute, so the file imports System at the top; written at that level, the name resolves to the framework namespace even though the code sits in QuickLaunch.System.AppLaunch. The explicit values 1, 2 and 4 keep the members separable. The opening description of the file should mention the selection, and the old comment about bQuickSetingLaunch has to be rewritten, since the overload doing the work no longer has that parameter and no longer always checks the other two apps.

A test should pin the boolean form first: with nothing running, false yields launches for the control UI and then the quick panel, and true puts QuickSetting ahead of them. Then the selective form: each single target queries and launches only its own app, an app in Background or Foreground is missing from the result, and None produces no queries. One more case should check that launch_type reaches the quick panel launch whether or not the control UI was requested alongside it, since that is where the shared dictionary could go wrong. This probably needs some substitute for AppLauncher, because its methods are called statically.

@@ -5,8 +5,10 @@
  * instead when a check fails. LaunchSetupPages later reads the NudgeType held in
  * QuickLaunchContext to open the matching setup screen. The preload methods ask
  * AppLauncher.GetAppState first and launch in the background only apps that are neither Background
- * nor Foreground.
+ * nor Foreground. PreLaunchTarget names the apps PreLaunch can be asked to preload, and the same
+ * values report back which launches it issued.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,6 +22,19 @@
 {
     static class ActionHandler
     {
+        /// <summary>
+        /// Companion apps that PreLaunch can start in the background. Values combine, both when
+        /// choosing apps and when reading back which launches were issued.
+        /// </summary>
+        [Flags]
+        internal enum PreLaunchTarget
+        {
+            None = 0,
+            QuickSetting = 1,
+            ControlUI = 2,
+            QuickPanel = 4
+        }
+
         /// <summary>
         /// Opens the FunctionOSDAppID app with the caller's type as the only payload entry; a null
         /// type is still added as the value.
@@ -174,16 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Preloads the control UI and quick panel apps, plus QuickSetting when bQuickSetingLaunch
+        /// is true.
+        /// </summary>
         internal static void PreLaunch(bool bASyncLaunch, bool bQuickSetingLaunch)
         {
-            // Repeats the QuickSetting preload of PreLaunchQS only when bQuickSetingLaunch is true
-            // and sets no flag; the other two apps are always checked.
+            PreLaunchTarget targets = PreLaunchTarget.ControlUI | PreLaunchTarget.QuickPanel;
+
+            if (bQuickSetingLaunch == true)
+            {
+                targets |= PreLaunchTarget.QuickSetting;
+            }
+
+            PreLaunch(bASyncLaunch, targets);
+        }
+
+        /// <summary>
+        /// Preloads only the apps named in targets and returns those for which a launch was
+        /// issued, which does not mean that the app has finished starting. A requested app that is
+        /// already Background or Foreground is missing from the result.
+        /// </summary>
+        internal static PreLaunchTarget PreLaunch(bool bASyncLaunch, PreLaunchTarget targets)
+        {
+            // Repeats the QuickSetting preload of PreLaunchQS when QuickSetting is requested. An
+            // app that is not requested is not even asked for its state.
             Log.I("Preload Other Apps");
 
             // The default is only a placeholder, because appState is assigned before every read.
             ApplicationRunningContext.AppState appState = default(ApplicationRunningContext.AppState);
 
-            if (bQuickSetingLaunch == true)
+            PreLaunchTarget launched = PreLaunchTarget.None;
+
+            if ((targets & PreLaunchTarget.QuickSetting) != PreLaunchTarget.None)
             {
                 appState = QuickLaunch.Action.AppLaunch.AppLauncher.GetAppState(AppLaunchConstants.QuickSettingAppID);
 
@@ -197,6 +235,7 @@
                     };
 
                     QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.QuickSettingAppID, false, false, bASyncLaunch, qsparam);
+                    launched |= PreLaunchTarget.QuickSetting;
                 }
             }
 
@@ -209,18 +248,30 @@
                 { "__K_EX_FORCE_BOOST", "enable" }
             };
 
-            appState = QuickLaunch.Action.AppLaunch.AppLauncher.GetAppState(AppLaunchConstants.FunctionOSDAppID);
-            if (appState != ApplicationRunningContext.AppState.Background && appState != ApplicationRunningContext.AppState.Foreground)
-            {
-                QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.FunctionOSDAppID, false, false, bASyncLaunch, param);
-            }
-
-            appState = QuickLaunch.Action.AppLaunch.AppLauncher.GetAppState(AppLaunchConstants.SmartThingsQuickPanelAppID);
-            if (appState != ApplicationRunningContext.AppState.Background && appState != ApplicationRunningContext.AppState.Foreground)
-            {
-                param.Add("launch_type", "preload");
-                QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.SmartThingsQuickPanelAppID, false, false, bASyncLaunch, param);
-            }
+            if ((targets & PreLaunchTarget.ControlUI) != PreLaunchTarget.None)
+            {
+                appState = QuickLaunch.Action.AppLaunch.AppLauncher.GetAppState(AppLaunchConstants.FunctionOSDAppID);
+
+                if (appState != ApplicationRunningContext.AppState.Background && appState != ApplicationRunningContext.AppState.Foreground)
+                {
+                    QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.FunctionOSDAppID, false, false, bASyncLaunch, param);
+                    launched |= PreLaunchTarget.ControlUI;
+                }
+            }
+
+            if ((targets & PreLaunchTarget.QuickPanel) != PreLaunchTarget.None)
+            {
+                appState = QuickLaunch.Action.AppLaunch.AppLauncher.GetAppState(AppLaunchConstants.SmartThingsQuickPanelAppID);
+
+                if (appState != ApplicationRunningContext.AppState.Background && appState != ApplicationRunningContext.AppState.Foreground)
+                {
+                    param.Add("launch_type", "preload");
+                    QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.SmartThingsQuickPanelAppID, false, false, bASyncLaunch, param);
+                    launched |= PreLaunchTarget.QuickPanel;
+                }
+            }
+
+            return launched;
         }
 
         internal static void LaunchVoiceApp(string hint)
